A frame route always takes in everything a frame can hold: text lines, text rectangles, math objects and object attributes. Code that only needs part of that, for instance just the text, has no way to say so and gets the whole set. Let whoever creates the frame route choose which of these four kinds it covers. The frame's own values and nested frames must always be covered, and the choice must hold inside nested frames too. Anyone who makes no choice must get exactly today's routes in today's order, including when the container builds the route.

RegisterRoutes adds a fixed list today. It adds the route itself, then FrameInnerEntitiesRoute, then a pair for text lines, a pair for text rectangles, FrameInFrameRoute, a pair for math and a pair for object attributes. That makes eleven routes, with no condition on any of them. The only constructor takes the component context, so a caller has nowhere to express an interest in less. The need is for a choice at construction time that RegisterRoutes respects.

The natural unit of choice is the kind of content, not the single route. Text lines, text rectangles, math objects and object attributes each come as a plain route followed by a dispatch route. Leaving out one half of a pair would make little sense: the tag would be recognised in one place and its contents not followed, or the reverse. I therefore want one value per kind, with each pair registered or skipped as a whole. A flags enum states that directly and lets kinds be combined, which several boolean parameters would do far less readably at the call site.

Two things stay outside the choice. FrameInnerEntitiesRoute covers the frame's own leaf values, and a frame route without them hardly deserves the name. Nested frames matter more. The route adds itself, so it sees the Frame tags of inner frames, and on each end tag a frame is popped from the shared stack. FrameInFrameRoute is what attaches the inner frame to the current one. If it could be switched off while the pop still happened, an inner end tag could well remove the outer frame. I keep it unconditional and say why in the comment beside it.

The same self-registration settles how the choice reaches nested frames. Since the route passes this to AddRoute, an inner frame is dispatched by the same instance, which holds the same selection in a readonly field. Nothing has to be copied or handed on. A route that instead resolves a fresh frame route of its own would get the full set; whether any of the other routes do that still has to be checked.

For construction I prefer a second constructor to an optional parameter on the existing one. The one-argument signature stays as it is and forwards the value for all kinds, so direct calls keep compiling. The class is registered in the container with a plain RegisterType, and AFramesDispatchRoute resolves it without arguments. Autofac picks the constructor with the most parameters it can supply. An enum that nobody registers cannot be supplied, so the one-argument form is still chosen there. A caller that wants a narrower route can pass the enum value as a typed parameter when resolving, or call the longer constructor directly.

Take a text-only selection, TextLines combined with TextRectangles, which has the value 3. Today there is no way to pass it, and all eleven routes are added. With the new conditions the checks for text lines and text rectangles succeed, while those for math objects (4) and object attributes (8) fail. The result is seven routes: the route itself, the inner entities, the four text routes and FrameInFrameRoute. With the default value, 15, all four checks succeed and the same eleven are added in the same sequence. That order matters, because a plain route probably has to see a tag before its dispatch route does.

The other extreme is None. It leaves three routes: the route itself, the inner entities and the nested frame route. That is a meaningful result, a walk over the frame structure alone, so I do not reject it.

The field is assigned in the constructor body, after the base constructor has run. That is safe on the same grounds as the existing code, since RegisterRoutes already reads _diContainer, which is also set in the body. If the base class called RegisterRoutes from its own constructor, the present version would already fail. One point deserves a check before someone relies on a narrow selection: with a dispatch route absent, the tags inside a skipped collection are offered to the routes that remain, so FrameInnerEntitiesRoute should probably be confirmed to ignore leaves that belong to a skipped child.

Tests should pin the default first: resolving without arguments gives the eleven routes in the current order. Next, a text-only route should give the seven named above, and None should give three. A last case should feed a frame nested in another through a text-only route, and assert that the outer frame is current again after the inner end tag and that math in the inner frame is not picked up either.

@@ -4,7 +4,10 @@
  * these kinds get a plain route followed by a dispatch route. Handle forwards the tag type to the
  * active-routes provider. On the end tag it then pops the frame from the shared frame stack, so
  * nested frames unwind in reverse order.
+ * The creator of the route may limit which kinds of content get routes; by default all of them do.
+ * The frame's own leaf values and nested frames are always covered.
  */
+using System;
 using Autofac;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.Parsing.EntityScope;
@@ -15,20 +18,40 @@
 
 namespace Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.Parsing.Frames
 {
+	// The kinds of frame content that can be left out. Leaf values of the frame and nested frames
+	// are not listed, because they always get their routes.
+	[Flags]
+	internal enum FrameContentKinds
+	{
+		None = 0,
+		TextLines = 1,
+		TextRectangles = 2,
+		MathObjects = 4,
+		ObjectAttributes = 8,
+		All = TextLines | TextRectangles | MathObjects | ObjectAttributes
+	}
+
 	internal class FrameDispatchRoute : DispatchRoute<MifEntity>
 	{
 		private readonly IComponentContext _diContainer;
 		private readonly EntityScopeContext _entityScopeContext;
 		private readonly ActiveRoutesConfigurationProvider _activeRoutesConfigurationProvider;
 		private readonly FrameParsingContext _frameParsingContext;
+		private readonly FrameContentKinds _contentKinds;
 
 		public FrameDispatchRoute(IComponentContext diContainer)
+			: this(diContainer, FrameContentKinds.All)
+		{
+		}
+
+		public FrameDispatchRoute(IComponentContext diContainer, FrameContentKinds contentKinds)
 			: base(diContainer)
 		{
 			_diContainer = diContainer;
 			_entityScopeContext = diContainer.Resolve<EntityScopeContext>();
 			_activeRoutesConfigurationProvider = diContainer.Resolve<ActiveRoutesConfigurationProvider>();
 			_frameParsingContext = diContainer.Resolve<FrameParsingContext>();
+			_contentKinds = contentKinds;
 		}
 
 		protected override bool CanHandle(MifEntity message)
@@ -59,17 +82,30 @@
 		{
 			this.AddRoute(this);
 			this.AddRoute(_diContainer.Resolve<FrameInnerEntitiesRoute>());
-			this.AddRoute(_diContainer.Resolve<TextLineInFrameRoute>());
-			this.AddRoute(_diContainer.Resolve<TextLineDispatchRoute>());
-			this.AddRoute(_diContainer.Resolve<TextRectangleAsFrameChildRoute>());
-			this.AddRoute(_diContainer.Resolve<TextRectangleDispatchRoute>());
+			if (_contentKinds.HasFlag(FrameContentKinds.TextLines))
+			{
+				this.AddRoute(_diContainer.Resolve<TextLineInFrameRoute>());
+				this.AddRoute(_diContainer.Resolve<TextLineDispatchRoute>());
+			}
+			if (_contentKinds.HasFlag(FrameContentKinds.TextRectangles))
+			{
+				this.AddRoute(_diContainer.Resolve<TextRectangleAsFrameChildRoute>());
+				this.AddRoute(_diContainer.Resolve<TextRectangleDispatchRoute>());
+			}
 			// With FrameInFrameRoute, a Frame tag inside a frame is attached to the frame that is
-			// current at that moment.
+			// current at that moment. It is registered whatever the content kinds are, because
+			// Handle pops a frame on every Frame end tag.
 			this.AddRoute(_diContainer.Resolve<FrameInFrameRoute>());
-			this.AddRoute(_diContainer.Resolve<MathInFrameRoute>());
-			this.AddRoute(_diContainer.Resolve<MathDispatchRoute>());
-			this.AddRoute(_diContainer.Resolve<ObjectAttributeRoute>());
-			this.AddRoute(_diContainer.Resolve<ObjectAttributeDispatchRoute>());
+			if (_contentKinds.HasFlag(FrameContentKinds.MathObjects))
+			{
+				this.AddRoute(_diContainer.Resolve<MathInFrameRoute>());
+				this.AddRoute(_diContainer.Resolve<MathDispatchRoute>());
+			}
+			if (_contentKinds.HasFlag(FrameContentKinds.ObjectAttributes))
+			{
+				this.AddRoute(_diContainer.Resolve<ObjectAttributeRoute>());
+				this.AddRoute(_diContainer.Resolve<ObjectAttributeDispatchRoute>());
+			}
 		}
 	}
 }
